toIndianCurrency runs once for every product row while lists render. It builds a new hi-IN culture on every call. It also relies on thrown exceptions for null and unparsable prices. Rows with odd or missing prices scroll noticeably slower, so I want the same output at lower per-call cost.

Each call to toIndianCurrency currently does several costly things. It trims the input just to test its length, which allocates a copy when there is whitespace to remove. It parses with decimal.Parse. It constructs a fresh CultureInfo("hi-IN"), which is not cheap to build. Then it formats through string.Format, which boxes the decimal. The product list adapter calls this for every row's rate, so the cost repeats for each visible item. The exception paths are worse. A null amount goes through a NullReferenceException from Trim, and a non-numeric or overflowing amount goes through a FormatException or OverflowException. The catch turns each of these back into the input, but only after an unwinding throw on every such row.

I keep one culture instance in a static field. I create it lazily inside the existing try rather than in a static initializer. If the platform cannot supply hi-IN, the failure then stays inside this method and still returns the amount, instead of breaking the whole clsGlobal type. A race between two threads creating it would at worst build the culture twice, which is harmless. I also replace decimal.Parse with decimal.TryParse using NumberStyles.Number, which is the style the culture-only Parse overload uses. Parse rejects the same inputs that TryParse reports as false, overflow included, so bad input still comes back unchanged. I format with parsed.ToString("c", culture), which gives the same text as the "{0:c}" format.

The null and blank checks move ahead of the try. Null returns null, exactly as the catch did before. string.IsNullOrWhiteSpace uses the same whitespace rule as Trim, so "   " still gives "0". The try and catch remain for anything unexpected, such as culture creation failing. The doc comment's explanation of null going through Trim no longer holds, so I update it.

With an input of "1500", both the present code and the new code give the hi-IN currency string for 1500, and the new code reuses the culture. With an input of "abc", the present code throws and catches a FormatException and returns "abc". The new code returns "abc" straight from TryParse. A test should pin down null, "", "  ", "abc", an overflowing value such as thirty nines, and "1500", and compare the results against the previous behaviour.

@@ -70,6 +70,9 @@
         public static Color color = Color.FromHex("#da251e");
         public static Color ios_bgd = Color.FromHex("#f0f0f0");
 
+        // Built once on first use by toIndianCurrency instead of on every call.
+        private static CultureInfo indianCulture = null;
+
         /// <summary>
         /// The instance and static variants do the same work: a new binding with five-minute
         /// timeouts and a new client for ServiceUrl, stored in the static fields and returned.
@@ -191,26 +194,27 @@
         /// <summary>
         /// Parses the string as a decimal with invariant culture, then formats it as currency with
         /// the hi-IN culture. Blank or whitespace input returns "0" without formatting. Input that
-        /// fails to parse is returned unchanged, and so is null, because Trim throws and the catch
-        /// hands back the argument.
+        /// fails to parse is returned unchanged, and so is null.
         /// </summary>
         public static string toIndianCurrency(string amount)
         {
-            string total = "0";
+            if (amount == null)
+                return amount;
+            if (string.IsNullOrWhiteSpace(amount))
+                return "0";
             try
             {
-                if (amount.Trim().Length > 0)
-                {
-                    decimal parsed = decimal.Parse(amount, CultureInfo.InvariantCulture);
-                    CultureInfo hindi = new CultureInfo("hi-IN");
-                    total = string.Format(hindi, "{0:c}", parsed);
-                }
+                decimal parsed;
+                if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                    return amount;
+                if (indianCulture == null)
+                    indianCulture = new CultureInfo("hi-IN");
+                return parsed.ToString("c", indianCulture);
             }
             catch (Exception)
             {
                 return amount;
             }
-            return total;
         }
 
         public static Label CreateLabel(string text, double fontSize)
